When the licensing server's certificate is rejected, the trace only says "Result=False". It does not say which certificate was presented, what its hash was, or whether the configured hash was even usable. Support cannot tell a rotated server certificate from a bad setting. The traces should carry enough detail to tell these apart.

Today the constructor stores the expected hash and registers `ValidateServerCertificate` without logging anything. The callback logs "ValidateServerCertificate called" on entry and "returning Result={0}" on exit. When the computed SHA-512 text does not equal `certificateHash`, the only trace is "Result=False". The presented certificate's subject, issuer and thumbprint are lost, and so is the hash we computed. Nothing records what the configured value looked like either. The comment on `certificateHash` says a well-formed value is 88 characters of Base64.

I want two pieces of diagnostics. In the constructor, I will log the length of the expected hash, or "null" when none is given. A null hash, an empty string or a value with stray whitespace then shows up at once. I log only the length, not the value: the length is enough to spot a format problem and keeps the configured value out of traces. In the callback, I add one extra message only when `result` is false. It gives the subject, issuer, thumbprint, expiry, computed hash and `sslPolicyErrors`. With the computed hash in the log, an operator can compare it with the setting directly. The callback is process-wide, so it also sees rejections for other hosts. Subject and issuer show which connection a message belongs to.

I use `Log.TraceMsg` with `string.Format` rather than `TraceEntryExit`. These are not entry or exit events, and `TraceMsg` is already used in `Dispose` with a plain string. The comparison and the return value stay exactly as they are. The new block only reads `result`, `cert2`, `certificateSha512` and `sslPolicyErrors`, and it runs after `result` is computed.

Some examples. With an 89-character configured hash that has a trailing newline, today's log shows only "Result=False". The new logs show "expected hash length=89" at construction and a mismatch line with the 88-character computed hash. With a null hash, the constructor logs "expected hash length=null" and the callback still returns false. A test should check three things: a matching certificate produces no mismatch message, a non-matching one produces a message that contains the computed Base64 hash, and the return value is unchanged in both cases.

@@ -25,6 +25,11 @@
         {
             this.certificateHash = certificateHash;
 
+            // Only the length is traced; it is enough to spot a missing or malformed setting.
+            Log.TraceMsg(string.Format(
+                "Opening TrustCertificate, expected hash length={0}",
+                certificateHash == null ? "null" : certificateHash.Length.ToString()));
+
             // The callback is static and process-wide, so while this instance lives it decides
             // every HTTPS certificate check in the application domain, not only the licensing
             // calls.
@@ -50,6 +55,19 @@
 
             // Ordinal, case-sensitive comparison; a null expected hash always gives false.
             bool result = certificateSha512.Equals(this.certificateHash);
+
+            if (!result)
+            {
+                // Diagnostic detail for a rejected certificate; the decision above is unchanged.
+                Log.TraceMsg(string.Format(
+                    "Certificate hash mismatch: Subject={0}, Issuer={1}, Thumbprint={2}, NotAfter={3}, ComputedHash={4}, SslPolicyErrors={5}",
+                    cert2.Subject,
+                    cert2.Issuer,
+                    cert2.Thumbprint,
+                    cert2.NotAfter.ToString("o"),
+                    certificateSha512,
+                    sslPolicyErrors));
+            }
 
             Log.TraceEntryExit("ValidateServerCertificate returning Result={0}", result);
 
